On the doubles board the only sign of whose turn it is is a mask on the active team's item, which is easy to miss on a small screen. Let designers optionally make the team on turn stand out by showing its item larger than the other team's, adjustable in the inspector. Boards that don't set this must look as they do today.

When the turn moves on the doubles board, the code calls ResetMask, takes the entry at index - 1 in mPlayerItems, finds its DoublesPlayerItem and calls TurnPlayerMaskState(type) on it. Nothing else in that block separates the team on turn from the team that waits. The public fields at the top hold the two team prefabs and offer nothing to tune the emphasis, so a designer who wants a stronger cue has to rework the mask art itself.

I want a public float beside the two prefab fields, because that is where this class already puts what the inspector should set. It is the scale of the team item on turn, limited to 1 through 1.5 and defaulting to 1. Scale suits this better than dimming the waiting team: every DoublesPlayerItem has a transform, whereas fading would need a widget or panel on the item's root, and I would have to check the prefabs for that. It also leaves the mask alone, which still has its own job through the type argument, namely telling apart more than just the team.

The scale has to be applied to both items each time, not just to the new one. If I only enlarged the active item, the team that has just finished would stay large and after one round both would look active. So the helper walks mPlayerItems, gives the team on turn the chosen value and puts every other team back to 1. I compare DoublesPlayerItem references instead of positions, since the lookup already yields that component and the loop in ResetMask walks the same list. The z scale stays 1 because the board is flat.

Take a scale of 1.1 and an index of 2 on reaching the lookup. Today the second item gets its mask and neither item changes size. With the option, the first item goes to (1, 1, 1) and the second to (1.1, 1.1, 1). When index 1 follows, the sizes swap. If two turns in a row land on the same item, it simply stays large while the mask call still receives the new type. With the default of 1 the helper returns before touching any transform, so existing boards keep whatever scale they have; prefabs saved without the field should pick up that default too. One consequence is that dragging the value back to 1 during play leaves the last sizes in place until the board is rebuilt, which I accept in exchange for a default that does nothing.

The item grows around its own pivot, so a large value may overlap its neighbour; that is why the range stops at 1.5. The call to base.ActivePlayer still comes last with the same index, though it is worth checking that the base does not set a scale of its own. A test should pin down that 1 writes nothing, and that at 1.1 exactly one item is enlarged after each of several turns.

@@ -14,6 +14,12 @@
 {
     public GameObject _Pre_Player_Doubles_Left;
     public GameObject _Pre_Player_Doubles_Right;
+    /// <summary>
+    /// VS mode only: scale of the team item whose turn it is, while the other team item is kept at 1.
+    /// The default of 1 switches this off and leaves the scale of both items untouched.
+    /// </summary>
+    [Range(1f, 1.5f)]
+    public float _Turn_Team_Scale = 1f;
     /// <summary>
     /// True in a three-player VS game when team A has only one player; it sends every player number
     /// of 3 or more to the second team item.
@@ -83,9 +89,29 @@
                 }
             }
             ResetMask();
-            mPlayerItems[index - 1].GetComponentInParent<DoublesPlayerItem>().TurnPlayerMaskState(type);
+            var turnTeam = mPlayerItems[index - 1].GetComponentInParent<DoublesPlayerItem>();
+            turnTeam.TurnPlayerMaskState(type);
+            ScaleTurnTeam(turnTeam);
         }
         base.ActivePlayer(index);
+    }
+
+    /// <summary>
+    /// Enlarges the team item on turn by _Turn_Team_Scale and puts the other one back to 1, so the
+    /// team that has just finished does not stay large.
+    /// </summary>
+    void ScaleTurnTeam(DoublesPlayerItem turnTeam)
+    {
+        if (_Turn_Team_Scale == 1f)
+        {
+            return;
+        }
+        foreach (var item in mPlayerItems)
+        {
+            var team = item.GetComponentInParent<DoublesPlayerItem>();
+            var scale = team == turnTeam ? _Turn_Team_Scale : 1f;
+            team.transform.localScale = new Vector3(scale, scale, 1f);
+        }
     }
 
     void ResetMask()
